Opening the loading screen at a non-zero percentage leaves it disagreeing with itself. The slider fills to the requested value, but the marker sits at the start of the bar, the percentage label keeps its old text or drops to 0%, and the reported target is 0, so a lower progress value arriving next can pull the bar backwards. Opening at 0% can also leave an old label such as 57% over an empty bar. The slider, marker, label and target should all match the starting percentage as soon as the screen is initialised.

Init takes a percentage, but only the slider honours it. The target is set to 0 on every call, and the slider then gets the percentage times 0.01. Near the end of the method the marker is moved to the foreground's x, whatever the percentage was. The label is only touched when it reads exactly "100%", in which case it becomes "0%". So four pieces of state that describe one number are set by four separate rules, and three of those rules ignore the argument.

The target matters beyond this class. NguiController compares incoming progress with targetValue and, when the new value is lower, passes the previous target to SetProgress instead. That keeps the bar from running backwards, but it can only work if the target reflects what is on screen. With the target at 0 after opening at 40, an incoming 10 is not lower than the target, so it goes through and the bar falls from 40 to 10.

StartProgress already turns a target into a display: it scales and clamps the target for the slider, works out the marker position from the foreground, and brings the label along. The simplest cure is for Init to store the percentage as the target and call StartProgress, dropping its own slider, label and marker handling. I could instead correct each of those in place inside Init, but that would keep two copies of the same placement logic, and it is having two that let them drift apart.

One difference between the two marker rules needs care. Init puts the marker exactly at the foreground's x, while StartProgress adds the foreground's x scale. At 0% these agree only if the scale has already shrunk to zero. The slider may not have applied its value to the foreground the first time the screen opens, in which case the scale could still be the full width and the marker would start at the far end. I therefore add the scale only when the slider value is above zero. That keeps today's marker position for an opening at 0% and gives StartProgress a sensible answer for any empty bar.

Take a foreground at x -200 whose x scale is 160 when the bar is 40% full, and a label still reading "0%". Today Init with 40 gives a slider of 0.4, a marker at -200, a label of "0%" and a target of 0. Afterwards the slider is still 0.4, the marker is at -40, the label reads "40%" and the target is 40. If a progress value of 10 follows through the controller, it is now below the target, so the bar holds at 40.

The default percentage of 0 has a smaller fault of its own. If Init runs again while the label reads "57%", the slider goes to 0 and the label stays at "57%", because only "100%" is caught. With the shared path the label becomes "0%", the marker sits at the foreground's x and the target is 0, so an earlier load's progress is still not carried over. A starting value above 100 fills the bar, since StartProgress clamps the scaled target to 1.

The visible consequence for callers is that targetValue now equals the starting percentage after Init. That is intended, but a caller that opens the screen at a high percentage and expects later, lower values to draw the bar back would find it held. I think that is unlikely, though the percentages passed to Init are worth checking. The panel refresh and the beta marker keep their conditions; the marker image is simply placed earlier in the method.

A test should pin the state straight after Init: at 40, the slider, label and target agree and the marker is offset by the foreground's scale; at 0 with a leftover "57%" label, the label reads "0%" and the marker is at the foreground's x. It should also check that an incoming 10 after opening at 40 leaves the bar at 40. The header comment says Init resets the bar, so its wording has to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives the loading screen: a progress slider with a marker image that follows its end, a
- * percentage label, a loading tip and a connection-status panel. Init resets the bar for a new
- * load and picks a tip if none is cached. SetProgress then sets a 0–100 target, and StartProgress
- * jumps the slider straight to it. A new random tip is chosen when progress reaches exactly 100,
- * and OnDisable zeroes the bar.
+ * percentage label, a loading tip and a connection-status panel. Init opens the bar at a starting
+ * percentage for a new load and picks a tip if none is cached. SetProgress then sets a 0–100
+ * target, and StartProgress jumps the slider, marker and label straight to it. A new random tip is
+ * chosen when progress reaches exactly 100, and OnDisable zeroes the bar.
  */
 using UnityEngine;
 
@@ -43,15 +43,18 @@
     private int _currentTownhallLevel = 1;
     private NguiController.LoadingType _loadingType = NguiController.LoadingType.NONE;
 
-    //  Loading Progress  bar initial
+    /// <summary>
+    /// Opens the loading screen at the given percentage. The target starts there too, so slider,
+    /// marker, label and targetValue agree before the first SetProgress.
+    /// </summary>
     public void Init(NguiController.LoadingType loadingType, string text = "", int percentage = 0, bool showProgressbar = true)
     {
-        // Clears the target so a previous load's progress is not carried over.
+        // Replaces the target, so a previous load's progress is not carried over.
         _loadingType = loadingType;
-        _targetValue = 0;
+        _targetValue = percentage;
 
         //  Loading progress
-        uiSlider.sliderValue = ((float)percentage) * 0.01f;
+        StartProgress();
 
         //  Loading tip
         if (string.IsNullOrEmpty(_textTip))
@@ -64,11 +67,6 @@
 
         labelTip.text = text;
 
-        // A label left at 100% from the previous load is reset; any other value stays until
-        // StartProgress runs.
-        if (labelProgress.text == "100%")
-            labelProgress.text = "0%";
-
         UpdateConnectionStatusUI();
 
         if (showProgressbar)
@@ -83,12 +81,6 @@
         // The beta marker is shown only for the FACEBOOK_CANVAS market type.
         if (null != betaGo)
             betaGo.SetActive(JWWW.instance.myIni.marketType == JWWW.MyIni.MarketType.FACEBOOK_CANVAS);
-
-        // Places the marker at the foreground's x, the point from which StartProgress later
-        // offsets it by the foreground's x scale.
-        if (null != loadingBarImage && null != uiSlider)
-            loadingBarImage.transform.localPosition = new Vector3(uiSlider.foreground.localPosition.x, loadingBarImage.transform.localPosition.y, loadingBarImage.transform.localPosition.z);
-
     }
 
     /// <summary>
@@ -169,11 +161,16 @@
         // E.g. target 57.4 → slider 0.574; targets above 100 clamp to 1 and negative ones to 0.
         uiSlider.sliderValue = Mathf.Clamp01(this._targetValue * 0.01f);
 
-        // The marker x is the foreground's x plus its x scale, so it sits at the filled end;
-        // without a foreground it goes to 0.
+        // The marker x is the foreground's x plus its x scale, so it sits at the filled end; an
+        // empty bar puts it at the foreground's x, and without a foreground it goes to 0.
         float fX = 0f;
         if (null != uiSlider.foreground)
-            fX = uiSlider.foreground.localPosition.x + uiSlider.foreground.localScale.x;
+        {
+            fX = uiSlider.foreground.localPosition.x;
+
+            if (uiSlider.sliderValue > 0f)
+                fX += uiSlider.foreground.localScale.x;
+        }
 
 		if(null != loadingBarImage)
 			loadingBarImage.transform.localPosition = new Vector3(fX, loadingBarImage.transform.localPosition.y, loadingBarImage.transform.localPosition.z);
